The element-exists activity answers false both when the element is absent and when the lookup itself breaks, for example on a bad XPath or a provider error. A flow that branches on the answer cannot tell the two apart and may carry on as if the element had gone. Let a flow see, next to the existing result, whether the check failed and why. A provider the activity does not handle should count as a failed check too, with a false result instead of a leftover one. Otherwise the result and the unsupported-property exception stay as they are.

The activity has one output that matters here, Result, and it carries two different meanings when it is false. In the UIA3 branch, GetElement returns null when there is no match within the search time, and Result becomes false through the "element is not null" test. That is a real answer. In the same branch, the general catch also sets Result to false, and its comment says outright that timeouts, bad XPath and provider errors all count as "does not exist". After Execute returns, nothing is left that separates the two.

That matters because the two cases call for opposite reactions. A flow that waits for a dialog to vanish is right to go on when the dialog is absent. It is wrong to go on because someone mistyped the XPath. The header comment documents the swallowing as intended, so I take false-on-error as a contract and not as an accident. What is missing is a way to see that it happened.

The first alternative is to let the exception out, perhaps behind an input option. PropertyNotSupportedException already travels that way, so there is precedent. But WaitWhileUIElement creates an ElementExist, calls Execute(null) and then reads Result, and any exception that starts to escape would land in it. An option that is off by default would be safe for that caller, yet it would force a flow author to handle exceptions merely to learn why a check came back false. Extra outputs cost existing users nothing and can be read in an ordinary condition.

So I add two outputs. CheckFailed is a boolean, convenient to branch on. FailureReason is text, convenient to show or store, and empty when nothing went wrong. I keep both because comparing a string with empty is an awkward way to ask a yes-or-no question. Both carry IsOut, as Result does. Result has localized name and description attributes that point at resource entries, and I do not reference entries for the new outputs, since this change does not create any. How the designer labels an output without them still has to be checked, and localized labels can follow with the resource work.

Take a malformed XPath that makes GetElement throw an ArgumentException with the message "Bad path". Today Result is false, exactly as for an element that is not there. With the new lines Result is still false, CheckFailed is true and FailureReason reads "ArgumentException: Bad path". For an XPath that is valid but matches nothing, with GetElement returning null, Result is false, CheckFailed is false and FailureReason is empty. I put the exception type in front of the message because a message alone can be empty or too vague to act on.

The highlight step needs its own thought. HighliteOnDebugAsync is waited on inside the same try, so an exception from it turns Result back to false even though the element was found. I leave that result alone, because changing it is a separate decision, but the reason now shows what happened. Wait wraps the task's exception in an AggregateException whose own message is mostly noise, so I unwrap that one type with GetBaseException. An InvalidOperationException "x" raised in the highlight comes out as "InvalidOperationException: x". I do not unwrap other exceptions, since their outer message may hold the useful context.

Then there is the provider that matches neither case. The current comment admits that Result keeps whatever value it already held. If an instance found its element on one run and is then run with some other provider value, Result stays true although no lookup took place. A failure flag beside a stale true would be a contradiction, so the new default case sets Result to false, marks the check as failed and names the provider in the reason. For a fresh instance Result is false already, so only a reused instance sees a different value there.

Reuse also means that the new outputs have to be cleared at the top of Execute. Otherwise a failure from one run would still be standing after a later successful one. Clearing before the switch covers every path, including the one where PropertyNotSupportedException is rethrown. In that case CheckFailed is false and the reason is empty, which I accept because the exception itself stops the caller and says more than the outputs could.

One uncertainty remains. The comments mention both a null return after the search time and timeouts that reach the catch, so GetElement may probably end in either way. An elapsed search that surfaces as an exception will be marked as a failed check. I prefer that to guessing which timeouts mean absence, because a timeout can equally come from a provider that hangs, and the type name in FailureReason lets the flow author decide.

Tests should pin the null lookup as a plain false with no failure, and a throwing lookup as false with the flag and reason set, for both providers. They should also cover a highlight exception reported by its inner type, an unhandled provider after an earlier true, a successful run that clears an earlier failure, and PropertyNotSupportedException still escaping. Both general catches go through the same two small helpers, so the two branches cannot drift apart in what they report.

@@ -2,7 +2,8 @@
  * Sets Result to whether an XPath finds a desktop element, using either the UIA3 or the MSAA
  * provider. The base class's GetElement does a single lookup bounded by TimeToSearchElement, and a
  * found element is highlighted in debug. Any exception other than PropertyNotSupportedException is
- * swallowed and reported as false.
+ * swallowed and reported as false; CheckFailed and FailureReason then tell the failure apart from
+ * an element that is simply absent.
  */
 using Activities.Desktop.Core;
 using Activities.Desktop.Properties;
@@ -33,25 +34,42 @@
         public bool Result { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the check itself failed. When true, <see cref="Result"/> is false
+        /// without saying anything about the element.
+        /// </summary>
+        [IsOut]
+        public bool CheckFailed { get; set; }
+
+        /// <summary>
+        /// Gets or sets the reason why the check failed; empty when it did not fail.
+        /// </summary>
+        [IsOut]
+        public string FailureReason { get; set; } = string.Empty;
+
+        /// <summary>
         /// Performs check if element exists.
         /// </summary>
         public override void Execute(int? optionID)
         {
-            // A provider other than UIA3 or MSAA leaves Result at whatever value it already held.
+            // Cleared first so that a failure from an earlier run does not outlast it.
+            CheckFailed = false;
+            FailureReason = string.Empty;
+
             switch (VisualDesktopProvider)
             {
                 case VisualDesktopProvider.UIA3:
                     try
                     {
                         WindowsDesktopProvider provider = new WindowsDesktopProvider();
-                        // A null return means no match within the search time.
+                        // A null return means no match within the search time; that is a valid
+                        // answer and not a failed check.
                         Core.DesktopUIElementUIA3 element = GetElement(provider, XPath, TimeToSearchElement);
                         Result = element is not null;
                         if (Result)
                         {
                             // Wait blocks until the highlight ends; an exception from it lands in
                             // the catch below and turns Result back to false even though the
-                            // element was found.
+                            // element was found. FailureReason then describes that exception.
                             HighliteOnDebugAsync(element).Wait();
                         }
                     }
@@ -61,10 +79,11 @@
                         // read as "element absent".
                         throw;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // Timeouts, bad XPath and provider errors all count as "does not exist".
-                        Result = false;
+                        // Timeouts, bad XPath and provider errors all count as "does not exist"
+                        // in Result, but are marked as a failed check.
+                        ReportFailure(DescribeException(ex));
                     }
                     break;
                 case VisualDesktopProvider.MSAA:
@@ -83,12 +102,36 @@
                     {
                         throw;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        Result = false;
+                        ReportFailure(DescribeException(ex));
                     }
+                    break;
+                default:
+                    // No lookup takes place, so a Result from an earlier run must not remain.
+                    ReportFailure($"The provider '{VisualDesktopProvider}' is not supported by this check.");
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets the outputs for a check that could not be completed.
+        /// </summary>
+        private void ReportFailure(string reason)
+        {
+            Result = false;
+            CheckFailed = true;
+            FailureReason = reason;
+        }
+
+        /// <summary>
+        /// Builds the failure reason from an exception.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            // Waiting on the highlight task wraps its exception in an AggregateException.
+            Exception cause = exception is AggregateException ? exception.GetBaseException() : exception;
+            return $"{cause.GetType().Name}: {cause.Message}";
+        }
     }
 }
